When a subdealer is edited, the rule that a missing key name counts as empty text is spelled out separately for filling the editor and for deciding whether the preprocessing key changed. Keep that rule in one place so the two cannot drift apart, with no change in behaviour.

Opening the editor fills StatisticsKey and PreprocessingKey from the selected row, and each assignment has its own conditional that turns DBNull into "" and otherwise casts to string. When the editor is confirmed, the same conditional appears a third time to compute prevPredKey, which is compared with savingPreprocessingKey. These copies have to agree: the comparison only makes sense if the old key is read the way it was when it went into the editor. If someone adjusted one copy alone, say by trimming, an untouched key could look changed and bring up the confirmation for nothing.

I want a small private static helper that takes the row and a column name and returns the key name, and I use it in all three spots. Taking the column name as a parameter lets the statistics and preprocessing keys share it. Remembering the key that was loaded into the editor and comparing against that would also work, but it adds state that has to be kept current. The minimum balance and flags have DBNull conditionals too, but they fall back to 0 and cast to double and int, so folding them in would need a generic helper for two single uses. I leave them alone.

Take a row whose PreprocessingKeyName is DBNull. Today the editor receives "", and if "" comes back, prevPredKey is also "" and predKeyChanged is false. With the helper both reads still give "" and the result is still false. For a row holding "K1" with "K2" chosen, prevPredKey is "K1" and predKeyChanged is true, before and after. The helper keeps the `as string` cast, so a value that is neither DBNull nor a string still yields null instead of throwing.

The helper is private, so the main form, which creates this tab and reads its Table, is unaffected. The comment saying that a DBNull key counts as "" stays true. A test should pin down the DBNull, empty and ordinary key cases, and check that confirming an edit with the key untouched is not treated as a key change.

@@ -116,7 +116,7 @@
             // This step needs a selected row, which btnEdit_Click also required. A DBNull key
             // counts as "", so a row with no key and an empty new key is not seen as a change.
             DataRow subdealerRow = (DataRow)dataTable.SelectedItems[0].Tag;
-            string prevPredKey = subdealerRow["PreprocessingKeyName"] is DBNull ? "" : subdealerRow["PreprocessingKeyName"] as string;
+            string prevPredKey = GetKeyName(subdealerRow, "PreprocessingKeyName");
             bool predKeyChanged = (savingPreprocessingKey != prevPredKey);
             // A changed preprocessing key is not saved directly: the confirmation gag is tagged
             // EditSubdealer and shown, and the edit runs only if groupDeleteControl_OK is reached.
@@ -433,6 +433,15 @@
         }
 
         /// <summary>
+        /// Key name held in the given column of a subdealer row, with DBNull read as "". Filling
+        /// the edit control and checking for a changed key both go through here, so they treat a
+        /// missing key the same way.
+        /// </summary>
+        private static string GetKeyName(DataRow row, string columnName) {
+            return row[columnName] is DBNull ? "" : row[columnName] as string;
+        }
+
+        /// <summary>
         /// Loads the selected row into the edit control. DBNull keys become "", a DBNull limit or
         /// flags value becomes 0, and PreprocessingAddBalance always starts at 0 rather than coming
         /// from the row.
@@ -442,8 +451,8 @@
             subdealerEditControl.SubdealerID = (int)row["SubdealerID"];
             subdealerEditControl.SubdealerName = row["Name"] as string;
             subdealerEditControl.SetKeys(keysCache);
-            subdealerEditControl.StatisticsKey = row["StatisticsKeyName"] is DBNull ? "" : row["StatisticsKeyName"] as string;
-            subdealerEditControl.PreprocessingKey = row["PreprocessingKeyName"] is DBNull ? "" : row["PreprocessingKeyName"] as string;
+            subdealerEditControl.StatisticsKey = GetKeyName(row, "StatisticsKeyName");
+            subdealerEditControl.PreprocessingKey = GetKeyName(row, "PreprocessingKeyName");
             subdealerEditControl.PreprocessingAddBalance = 0;
             subdealerEditControl.PreprocessingMinimumBalance = row["PreprocessingMinimumBalance"] is DBNull ? 0 : (double)row["PreprocessingMinimumBalance"];
             subdealerEditControl.PreprocessingFlags = row["PreprocessingFlags"] is DBNull ? 0 : (int)row["PreprocessingFlags"];
